Checkpoint markers on the world map do not cope with being refreshed or interrupted. If the map is closed while the player coin is still waiting or fading in, the coin stays invisible or half transparent after reopening. Refreshing the current checkpoint during a fade makes the coin blink, because the earlier fade keeps running. A marker hidden for a locked territory stays hidden when it is given data for an unlocked one. Markers should always match their latest data, with a single coin fade that carries on after an interruption, so players can see where they are.

The marker treats its data as something that arrives once, on an active object that stays active until the coin is fully shown. Under those conditions it behaves well: the coin is made transparent, waits for coinDelayDuration, then rises to full opacity over coinFadeInDuration. The trouble starts when any of those assumptions fails, and the three failures I find in this code all come from the same cause, which is that nothing remembers the state of the fade or undoes an earlier visual state.

The first failure is interruption. FadeInCoin keeps its progress in a local variable and its wait in a WaitForSeconds, so everything it knows lives inside the coroutine. Unity ends a coroutine when its GameObject is deactivated, directly or through a parent, and does not bring it back on reactivation. The coin's alpha is whatever was written last, and nothing starts the fade again until fresh data arrives.

With the default values, a delay of 2 seconds and a fade of 1 second, that is easy to hit. If the map is deactivated 1.5 seconds after SetData, the alpha is 0 and stays 0 when the map comes back, so the current checkpoint has an active but invisible coin. If it happens at 2.4 seconds, the coin is stuck at about 0.4. In the new code the first case has 1.5 seconds of delay on record and waits the remaining half second, and the second continues from about 0.4 and finishes in roughly 0.6 seconds.

The second failure is overlap. SetPlayerCoin starts a coroutine each time the checkpoint is current and keeps no handle to it, so a second call with current data leaves two coroutines writing to the same CanvasGroup. Take calls at 0 seconds and at 1 second. The first coroutine brings the alpha to 1 at about 3 seconds, and just then the second leaves its own wait and pulls the coin back to nearly 0 before raising it again by 4 seconds. The player sees the coin appear, vanish and appear once more.

In the new code the second call stops the first fade and starts over, so the same input gives a transparent coin until 3 seconds and one clean rise to 1 at 4 seconds. I keep the restart on refresh on purpose. A repeated SetData already puts the alpha back to 0 and waits again today, and whether a refresh should leave a fully visible coin alone is a separate question of taste that I do not want to settle here.

The third failure is the hidden marker. SetCheckpointVisual deactivates the GameObject for a locked territory and returns, but the other path never activates it. Once a marker has been hidden, giving it data from an unlocked territory sets up its images on an object nobody can see. Worse, if that checkpoint is current, StartCoroutine is called on an inactive GameObject, which Unity refuses with an error. Activating the object on the unlocked path makes the two branches symmetrical.

I place that activation after the images and the coin are prepared. The marker then becomes visible with its new look already in place, and a coin fade prepared while it was inactive is picked up by OnEnable. The consequence a caller could notice is that SetData with unlocked data now always leaves the marker itself active, even if something else had deactivated it. I think that is what the method should mean, but any code that deliberately hides individual markers and then refreshes them would have to be checked.

For the fade itself I move the progress into fields: elapsed delay, elapsed fade time, and a flag saying that a fade is still owed. The coroutine becomes a worker that advances those fields and can be stopped and started at any point. Since UIBehaviour offers OnEnable and OnDisable as virtual methods, the overrides are the natural hooks: disabling stops the worker and leaves the progress alone, enabling starts it again if the flag is set.

A simpler option is to run the entire sequence again in OnEnable. That cures the invisible coin, but someone who closes and reopens the map quickly has to sit through the full delay each time, and a coin already at 0.4 drops back to nothing. Jumping straight to full opacity on enable is simpler still, but it loses the fade for a marker prepared while the map is inactive, which is exactly when the effect is meant to be seen. Resuming costs two floats and handles all of these cases evenly.

Resuming means the delay can no longer be a WaitForSeconds, because its remaining time cannot be read back. I count Time.deltaTime over frames instead. Both follow scaled time, so pausing through the time scale affects the delay as it does today. The loop yields before it adds the frame time, so the frame in which SetData runs is not counted towards the wait. A delay of zero skips the loop entirely, as the present check for zero does, and a negative delay now skips it as well, where WaitForSeconds would presumably cost one frame.

The fade loop keeps its shape, including the clamp for a last frame that overshoots. A zero or negative coinFadeInDuration still never enters the loop, so there is no division by zero and the final assignment gives full opacity. Setting the alpha to 0 moves out of the coroutine and into the step that begins a new fade, because a resumed coroutine must not erase what it has already reached. That also means a marker prepared while inactive is transparent from the start and does not flash the prefab's alpha.

There are two different ways to end a fade and I keep them apart. Being disabled only stops the coroutine. Receiving new data cancels the fade, which also clears the flag, so a checkpoint that is no longer current does not owe a fade the next time it is enabled. The locked branch needs the same cancellation before it deactivates the object, or a later activation would resume a fade that belongs to old data. If only the component is disabled while its object stays active, the fade now pauses until the component is enabled, which fits the same rule.

The public surface does not move. The path presenter reads the checkpoint index and territory through Data, and the map presenter holds the prefab and arrays of these markers; neither depends on how the coin is animated. The serialized delay and duration keep their names and defaults, so prefab values carry over, and the new fields are private and not serialized. The comment at the top and the summary on SetData do need to say that repeated calls and interruptions are supported.

Play mode tests should pin down the behaviour rather than the helper methods. Deactivating a current marker during the delay and again during the fade, then reactivating it, should end with alpha 1 and without a fall in between. Two calls one second apart should give an alpha that never decreases after the second call. Locked data followed by unlocked current data should leave the marker active and its coin fully visible after the delay and the fade, with no logged error. A marker that changes from current to not current, and is then disabled and enabled, should keep its coin hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows one checkpoint marker on the world map from its CheckpointData. SetData stores the data,
  * derives boss, current and highest flags, then applies visuals. It hides the marker outside
- * unlocked territories, picks a regular or boss image with a defeated or normal sprite, and fades
- * in the player coin on the current checkpoint after a delay.
+ * unlocked territories and shows it again for an unlocked one, picks a regular or boss image with a
+ * defeated or normal sprite, and fades in the player coin on the current checkpoint after a delay.
+ * Only one coin fade runs at a time, and a fade that is interrupted because the marker is disabled
+ * carries on when the marker is enabled again.
  */
 using System;
 using MELROREN.Model;
@@ -38,6 +40,13 @@
 
         private bool _isInUnlockedTerritory;
 
+        // The progress of the coin fade is kept here and not in the coroutine, because Unity ends
+        // the coroutine when the marker's GameObject is deactivated.
+        private Coroutine _coinFade;
+        private bool _isCoinFadePending;
+        private float _coinDelayElapsed;
+        private float _coinFadeElapsed;
+
         private CheckpointData _data;
         public CheckpointData Data
         {
@@ -81,7 +90,9 @@
         }
 
         /// <summary>
-        /// Must be called before the query methods or the properties that read _data.
+        /// Must be called before the query methods or the properties that read _data. Can be called
+        /// again with new data, which shows or hides the marker anew and replaces a coin fade that
+        /// is still running.
         /// </summary>
         public void SetData(CheckpointData data)
         {
@@ -102,6 +113,26 @@
         [SerializeField]
         private float coinDelayDuration = 2f;
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Carries on with a fade that was interrupted, or that was prepared while the marker
+            // was inactive.
+            if (_isCoinFadePending)
+            {
+                RunCoinFade();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            // Only stops the coroutine. The progress is kept, so OnEnable can resume the fade.
+            StopCoinFade();
+
+            base.OnDisable();
+        }
+
         /// <summary>
         /// True for the territory's current checkpoint and every earlier one.
         /// </summary>
@@ -134,12 +165,18 @@
             {
                 // Markers in territories that are not unlocked are hidden and get no sprite or
                 // coin setup.
+                // A fade of earlier data is dropped, so it cannot resume later.
+                CancelCoinFade();
                 base.gameObject.SetActive(false);
                 return;
             }
 
             SetVisualAccordingToSetup();
             SetPlayerCoin();
+
+            // Earlier data may have hidden the marker. It is activated last, so it appears with its
+            // visuals in place and OnEnable starts a coin fade that is pending.
+            base.gameObject.SetActive(true);
         }
 
         private void SetPlayerCoin()
@@ -147,9 +184,12 @@
             // Hides the coin on every checkpoint except the current one.
             playerCoin.SetActive(_isCurrent);
 
+            // A fade of earlier data must not keep writing the coin's alpha.
+            CancelCoinFade();
+
             if (_isCurrent)
             {
-                StartCoroutine(FadeInCoin(delay: coinDelayDuration));
+                BeginCoinFade();
             }
         }
 
@@ -180,29 +220,66 @@
             }
         }
 
-        private System.Collections.IEnumerator FadeInCoin(float delay = 0f)
+        private void BeginCoinFade()
+        {
+            _isCoinFadePending = true;
+            _coinDelayElapsed = 0f;
+            _coinFadeElapsed = 0f;
+
+            // Alpha is set to 0 before the delay, so the coin stays invisible while it waits.
+            playerCoin.GetComponent<CanvasGroup>().alpha = 0f;
+
+            // A coroutine cannot start on an inactive GameObject. In that case OnEnable starts it.
+            if (isActiveAndEnabled)
+            {
+                RunCoinFade();
+            }
+        }
+
+        private void RunCoinFade()
+        {
+            StopCoinFade();
+            _coinFade = StartCoroutine(FadeInCoin());
+        }
+
+        private void StopCoinFade()
+        {
+            if (_coinFade != null)
+            {
+                StopCoroutine(_coinFade);
+                _coinFade = null;
+            }
+        }
+
+        private void CancelCoinFade()
+        {
+            StopCoinFade();
+            _isCoinFadePending = false;
+        }
+
+        /// <summary>
+        /// Continues from the stored progress, so it can be stopped and started again.
+        /// </summary>
+        private System.Collections.IEnumerator FadeInCoin()
         {
             CanvasGroup cg = playerCoin.GetComponent<CanvasGroup>();
-            // Alpha is set to 0 before the delay, so the coin stays invisible while it waits.
-            cg.alpha = 0f;
-
-            // Skips the wait when the delay is exactly zero.
-            if (!delay.Equals(0f))
-            {
-                yield return new WaitForSeconds(delay);
-            }
-
-            float time = 0f;
-            while (time < coinFadeInDuration)
-            {
-                time += Time.deltaTime;
-
-                float progress = time / coinFadeInDuration;
-                // Clamps because the last frame's deltaTime can push time past coinFadeInDuration,
-                // giving a ratio above 1.
-                progress = Mathf.Clamp01(progress);
-
-                cg.alpha = progress;
+
+            // Counts the delay by frame, because the time left in a WaitForSeconds cannot be read
+            // when the fade is interrupted.
+            while (_coinDelayElapsed < coinDelayDuration)
+            {
+                yield return null;
+
+                _coinDelayElapsed += Time.deltaTime;
+            }
+
+            while (_coinFadeElapsed < coinFadeInDuration)
+            {
+                _coinFadeElapsed += Time.deltaTime;
+
+                // Clamps because the last frame's deltaTime can push the elapsed time past
+                // coinFadeInDuration, giving a ratio above 1.
+                cg.alpha = Mathf.Clamp01(_coinFadeElapsed / coinFadeInDuration);
 
                 yield return null;
             }
@@ -210,8 +287,7 @@
             // Sets full opacity at the end, including when coinFadeInDuration is zero or negative
             // and the loop never runs.
             cg.alpha = 1f;
-
-            yield break;
+            _isCoinFadePending = false;
         }
     }
 }
